Adding a project from the projects page leaves the grid in an inconsistent state. The new plan is appended and the grid shows every plan at once, whatever page size, filter or sort order the user had set. The pager's total is also not updated, so it still reports the old number of plans. After a project is created, the grid should keep the user's current filter, sort order and page, and the pager total should include the new plan, as it does after any normal paging or filtering.

The grid's data is derived in LoadData. It starts from allProjects, applies the dynamic filter string from args.Filter and then the dynamic order from args.OrderBy. It counts the filtered and sorted set into count and puts one page, from args.Skip and args.Top, into myProjects. The grid binds to myProjects for its rows and to count for its pager. As long as every change to the visible data goes through LoadData, the two stay consistent.

AddProject does not go through LoadData. Once the dialog returns a PlannerPlan, it copies allProjects into a list, appends the result and then assigns that full list to both allProjects and myProjects. The comment next to it says so directly: the new plan goes at the end and the grid then shows the whole list unpaged. count is never touched there, so the pager keeps the total from the last LoadData call.

Three things go wrong together. The rows are no longer paged, so a grid that showed 25 rows suddenly shows all of them. Any active filter is dropped, because myProjects is now the unfiltered list. Any active sort is dropped, because the list is in its original order with the new plan last. On top of that the pager's total is one lower than the real number of plans, and the pager no longer matches the rows on screen.

Here is a concrete case. Say there are 30 plans, the page size is 25 and the user is on the first page with no filter. Before the dialog, myProjects holds 25 plans and count is 30. After a plan is added, the present code leaves myProjects with 31 plans and count at 30. If the user had a filter that matched 3 plans, the present code still shows all 31 rows afterwards and the pager says 3. The rows have nothing to do with the filter the user still sees in the column header.

The fix is to route the refresh through LoadData with the same arguments the grid used last. LoadData needs those arguments to be remembered. I will keep a private LoadDataArgs field holding the last arguments, and set it at the top of LoadData. AddProject can then update allProjects and call LoadData with the remembered arguments. That one call restores filtering, sorting, paging and the count, all from the single place that already computes them. myProjects and count come out of the same pass, as they do for every other grid event.

I considered patching AddProject in place instead: bump count by one and insert the new plan into myProjects. That only works when no filter is active, since the new plan may not match the filter. It also ignores the sort order and breaks as soon as the current page is full. Reimplementing those rules in AddProject would duplicate LoadData's logic badly. Reusing LoadData is shorter and cannot drift from what the grid does on its own events.

The initial load also passes a hand-built LoadDataArgs with Skip 0 and Top 25. I will move that default into the initializer of the new field and have OnInitializedAsync call LoadData with the field. The first render behaves exactly as before, the 25 lives in one place, and the remembered arguments are never null. Even if the user adds a project before the grid has raised its own load event, AddProject reapplies the initial page instead of dereferencing nothing.

With the change, the 30-plan example gives this. After adding, allProjects has 31 plans. LoadData runs with Skip 0 and Top 25, so myProjects holds the first 25 plans and count becomes 31. With no sort, the new plan is at index 30, on the second page. That is consistent paging, and the pager now offers that second page. With the 3-match filter, the result is 3 rows and a count of 3 if the new plan does not match, or 4 rows and a count of 4 if it does.

Some edge cases need a check. Adding a plan can only grow the filtered set, so the remembered Skip can never point past the end because of an add. If the user was on the last page and the new plan lands there, it appears directly. LoadData still reads args.Skip.Value and args.Top.Value, so the existing comment about both needing to be set stays true. The remembered arguments always come from either the initializer, which sets both, or a grid event that LoadData already had to accept.

Storing the reference rather than a copy is intentional. The arguments are only read back in AddProject, and they describe whatever the grid last asked for. That is exactly the state to restore. If the grid reuses or mutates the instance it passes, the field still reflects the latest request. This is probably how the grid's LoadData event behaves, though it still has to be checked against the markup. Because the field is set at the top of LoadData, even a call that later throws on a bad filter leaves the arguments it was given. The next successful event replaces them anyway.

The ready flag and the StateHasChanged call in AddProject keep their current roles. ready is still cleared while the list is rebuilt and set again afterwards, on both branches. The unused groups request and the local projects list stay as they are, since they have nothing to do with the grid state. The comment inside the result branch describes the old unpaged behaviour, so it has to be rewritten to say the grid's last filter, sort and page are reapplied.

A test should pin down the refresh after adding. Seed 30 plans, load with Skip 0 and Top 25, then simulate a dialog result. Then assert that myProjects still has 25 entries and count is 31. A second case should load with a filter that matches a few plans, add a plan that does not match, and assert that the row count and count are unchanged. It can then add one that does match and assert that both grow by one. A third case should load with an OrderBy and check that the new plan appears at its sorted position rather than last.

@@ -28,6 +28,10 @@
         [Inject] private GraphServiceClient _graph { get; set; }
 
         private int count;
+
+        // Grid state from the last LoadData call, so the same filter, sort and page can be
+        // applied again when the list of plans changes outside the grid.
+        private LoadDataArgs lastLoadArgs = new LoadDataArgs() { Skip = 0, Top = 25 };
 
         private IEnumerable<PlannerPlan> myProjects { get; set; }
 
@@ -60,7 +64,7 @@
                 await pageIterator.IterateAsync();
 
             myProjects = allProjects = plans;
-            LoadData(new LoadDataArgs() { Skip = 0, Top = 25 });
+            LoadData(lastLoadArgs);
             ready = true;
         }
 
@@ -73,10 +77,12 @@
             if(result != null)
             {
                 ready = false;
-                // The new plan goes at the end, and the grid then shows the whole list unpaged.
+                // The new plan goes at the end of the full list, and the grid's last filter, sort
+                // and page are applied again so the rows and the pager count include it.
                 projects = allProjects.ToList();
                 projects.Add(result);
-                myProjects = allProjects = projects;
+                allProjects = projects;
+                LoadData(lastLoadArgs);
                 ready = true;
             }
             else
@@ -95,6 +101,8 @@
         void LoadData(LoadDataArgs args)
         {
             Console.WriteLine(args.Filter);
+            // Remember the grid state so it can be reapplied after the list changes.
+            lastLoadArgs = args;
             // Start again from the full list each time, so a new filter or sort never applies to
             // an earlier page.
             myProjects = allProjects;
